The summary screen works out a lot of numbers: product use, daily and monthly cost, PV, and what the user earns from customers, width and depth. But the only way to get them off the phone is to copy them by hand. Its menu offers only "start over". Users want to send the whole summary to someone else from the same menu, through any app that accepts plain text. The shared text should match what the screen shows, including the currency formatting, and should leave out PV figures when PV display is turned off.

Today the activity fills a set of TextViews in OnCreate through the Populate methods. Each one formats values with resource strings, and all but PopulateConsume and PopulateCustomersConsume also use the "c" or "N" format. The options menu is inflated from a single resource, menu_startover. OnMenuItemSelected reacts to only one id, action_startover: it resets the data and restarts EdiblesActivity with a cleared task. Every item then falls through to the base handler. Nothing lets the user export what they see, and that is the gap I want to close.

The obvious route on Android is an ACTION_SEND intent with a text/plain body, wrapped in a chooser so the user picks the target app. I can only work in this activity, so I add the menu entry in code with menu.Add after the resource is inflated, rather than touching the menu XML. It needs an item id. Generated resource ids live in the 0x7f range, so a small private constant such as 1 cannot clash with action_startover. I keep the id in a named constant so the add and the check cannot drift apart.

For the body I have two choices. I could recompute every figure from data, calling DailyTotalCost, DailyTotalPV and CalculateMonthly again and formatting them the same way. Or I could read back the text the Populate methods have already put into the views. Recomputing would repeat every GetString call, every format specifier and the singular/plural suffix logic. Any later change to one Populate method would then also have to be made in the share code. Reading the views guarantees the shared text is exactly what is on screen, currency symbol and group separators included. So I read the views.

A small helper looks up a TextView by id and appends its Text as a line, but only when that text is non-empty. The method that builds the message calls it for each id in screen order. The sections are consumption and cost, then customers, then width, then depth, then, when ShowPV is on, the PV earnings, with a blank line between them. Trailing whitespace is trimmed before the text goes into EXTRA_TEXT. The subject uses the existing title_summary string, which the activity already uses as its title. The chooser title is a plain literal, because there is no resource string for it and I do not want this feature to depend on new resources.

PV needs care. PopulateProductGenerates hides the whole generates_pv block with ViewStates.Gone when ShowPV is false. PopulateCustomersYouEarn, PopulateWidth and PopulateDepth, however, simply skip setting their PV TextViews. Those views therefore keep whatever default text the layout gives them. If I read them blindly when ShowPV is off, I could share placeholder text. So every PV id is appended only inside a data.Settings.ShowPV check, mirroring the conditions the Populate methods use.

The handler goes in as an else-if after the start-over branch, so start-over behaves exactly as before. Like start-over, share still falls through to base.OnMenuItemSelected, and the return value for both stays whatever the base returns. The comment claiming that every item "including start-over" reaches the base handler is still true, but I extend it to mention share so it does not read as if start-over were the only special case. OnCreateOptionsMenu still returns true.

An example: two selected products with quantities 3 and 1, Days 30, and a daily cost of 2.50. Today the screen shows 4 products per day, the daily cost formatted as 2.50 in local currency and the monthly cost as 75.00, and none of it can leave the screen. With the new lines, tapping Share opens the chooser with a text/plain body. Its first lines are those same formatted strings, and the customers section follows after a blank line. Its products line shows 2, because PopulateCustomersConsume counts entries rather than summing quantities. If ShowPV is false, the body has no PV lines at all, even though the width and depth PV views still hold their layout text.

Edge cases: FindViewById can return null only if the layout lacks an id. The helper guards against that, so a missing view leaves a line out instead of crashing the share. An empty text is skipped, so a section never contains blank lines. With no chooser target, Android shows its own empty chooser rather than throwing, because the chooser intent itself always resolves. The data may change after OnCreate, through start-over for example. But start-over leaves this activity, so the views always reflect the data they were populated from.

The change needs a using for System.Text for StringBuilder. It also needs the constant, the menu entry, the branch in OnMenuItemSelected, the builder method, and the helper at the end of the class. No public names change. DuplicateThemActivity and DuplicateYouActivity still start this activity by type alone, and nothing they depend on moves.

A test should check three things. First, the menu contains both the start-over item and the share item. Second, selecting share starts a chooser whose inner intent is ACTION_SEND with type text/plain. Third, its EXTRA_TEXT contains the monthly cost string exactly as shown on screen. A second case with ShowPV false should assert that no PV text appears in the body. With ShowPV true, the daily and monthly PV lines should be present.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Views;
@@ -10,6 +11,9 @@
 	[Activity(Label = "Summary")]
 	public class SummaryActivity : BaseActivity
 	{
+		// Id of the share entry, which is added in code rather than from the menu resource.
+		private const int ShareMenuItemId = 1;
+
 		protected override void OnCreate (Android.OS.Bundle bundle)
 		{
 			// Set before base.OnCreate so the value is already in place while the base class runs.
@@ -46,17 +50,66 @@
 				ediblesActivity.SetFlags (ActivityFlags.NewTask | ActivityFlags.ClearTask);
 				ediblesActivity.PutExtra ("StartOver", true);
 				StartActivity (ediblesActivity);
-			}
-
-			// Every item, including start-over, still goes on to the base handler.
+			} else if (ShareMenuItemId == id) {
+				ShareSummary ();
+			}
+
+			// Every item, including start-over and share, still goes on to the base handler.
 			return base.OnMenuItemSelected (featureId, item);
 		}
 
 		public override bool OnCreateOptionsMenu (IMenu menu)
 		{
 			MenuInflater.Inflate (Resource.Menu.menu_startover, menu);
+			// Share is added here in code, next to the inflated start-over item.
+			menu.Add (0, ShareMenuItemId, 0, "Share");
 
 			return true;
+		}
+
+		private void ShareSummary ()
+		{
+			// The text is read back from the populated views, so it matches the screen exactly.
+			StringBuilder summary = new StringBuilder ();
+
+			AppendSummaryLine (summary, Resource.Id.activities_summary_products_per_day);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_days_per_month);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_daily_cost);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_monthly_cost);
+			if (data.Settings.ShowPV) {
+				AppendSummaryLine (summary, Resource.Id.activities_summary_daily_pv);
+				AppendSummaryLine (summary, Resource.Id.activities_summary_monthly_pv);
+			}
+
+			summary.AppendLine ();
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_consume);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_products_per_day);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_days_per_month);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_daily_retail);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_monthly_retail);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_customers_dollars_you_earn);
+
+			summary.AppendLine ();
+			AppendSummaryLine (summary, Resource.Id.activities_summary_width_body);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_width_dollars_you_earn);
+
+			summary.AppendLine ();
+			AppendSummaryLine (summary, Resource.Id.activities_summary_depth_body);
+			AppendSummaryLine (summary, Resource.Id.activities_summary_depth_dollars_you_earn);
+
+			// The PV views keep their layout text when ShowPV is off, so they are only read when it is on.
+			if (data.Settings.ShowPV) {
+				summary.AppendLine ();
+				AppendSummaryLine (summary, Resource.Id.activities_summary_customers_pv_you_earn);
+				AppendSummaryLine (summary, Resource.Id.activities_summary_width_pv_you_earn);
+				AppendSummaryLine (summary, Resource.Id.activities_summary_depth_pv_you_earn);
+			}
+
+			Intent share = new Intent (Intent.ActionSend);
+			share.SetType ("text/plain");
+			share.PutExtra (Intent.ExtraSubject, Resources.GetString (Resource.String.title_summary));
+			share.PutExtra (Intent.ExtraText, summary.ToString ().TrimEnd ());
+			StartActivity (Intent.CreateChooser (share, "Share summary"));
 		}
 
 		private void PopulateConsume ()
@@ -160,5 +213,14 @@
 				youEarnPV.Text = Resources.GetString (Resource.String.act_summary_pv_per_month, System.Math.Round (monthlyTotals.PV, 2).ToString ("N"));
 			}
 		}
+
+		private void AppendSummaryLine (StringBuilder summary, int viewId)
+		{
+			TextView view = FindViewById<TextView> (viewId);
+			// Blank views are skipped so a section never contains empty lines.
+			if (view != null && !string.IsNullOrEmpty (view.Text)) {
+				summary.AppendLine (view.Text);
+			}
+		}
 	}
 }
